Construction of a business entity list fails with a bare NullReferenceException when the list points at something the document does not contain. This happens when businessEntityName matches no BusinessEntity, when a BusinessEntityListProperty names a base entity or property that entity does not map, or when OptimizedQueries is present without SolutionSettings/SolutionName. The message does not say which list or which property is wrong.

The class already collects configuration problems in an error list, but nothing can read it. Unresolvable references should be skipped and reported there with the list, entity and property names, and callers should be able to read those errors.

The constructor resolves three things against the owner document rather than the list node itself. It finds the BusinessEntity element whose name equals businessEntityName. For each BusinessEntityListProperty child, it looks up the matching mapping among that entity's PropertyMappings. When an OptimizedQueries child exists, it reads SolutionSettings/SolutionName to build a ConfigurationEnricher. None of these lookups checks its result.

The property loop is the clearest failure. It calls FirstOrDefault on EntityConfiguration.PropertyMappings with a predicate comparing x.Base.BaseEntityName to the child's BaseEntity and x.PropertyName to Property.BaseEntityPropertyName. It then passes businessEntityPropertyMapping.Base into the new BusinessEntityPropertyMapping without looking at the result. FirstOrDefault returns null when nothing matches, so a list property with a typo, or one referring to a property the entity no longer has, crashes the whole configuration load. The exception names no list, entity or property.

The same happens one step earlier. The comment above the entity lookup says that when nothing matches, entityCfgNode is null and is passed on as null. What GetBusinessEntityConfiguration makes of a null node is probably either null or an empty configuration. In the first case EntityConfiguration.PropertyMappings throws. In the second, every list property fails to match and throws in the loop. Either way a list whose entity lives in another file, or is misspelled, cannot be loaded, and nothing tells the maintainer why.

The OptimizedQueries branch reads InnerText from the result of SelectSingleNode("SolutionSettings/SolutionName"), and its comment already admits this throws when the element is missing.

The class already has an intended channel for such problems. The errors field is a Core.Errors, and the null-node branch adds "BusinessEntityListConfiguration not found." to it instead of throwing. The file header describes that as the design. The comment in that branch also admits that no member exposes the list, so the one error recorded today is unreadable. The fix should use this existing mechanism consistently and let callers read it.

I am choosing to report and skip rather than throw a better exception. The null-node branch sets the precedent that configuration problems leave a usable instance. This object is also built during larger configuration loads: the controller configuration creates one per base list, and the silver list configuration builds several in a loop. One bad property reference should not take down every list in the document. A descriptive exception would still abort those loads.

I am leaving the required attributes name, version and businessEntityName alone. The constructor documentation says missing ones throw and that nothing is caught. Callers depend on those values being present, for example reading BusinessEntityName from the base list, and the new error texts need the list name to be useful. Changing that contract is a separate decision.

For the entity, I keep calling GetBusinessEntityConfiguration with whatever node was found, so EntityConfiguration keeps exactly the value it gets today. Afterwards I decide whether the entity is usable: the node must have been found, and the configuration and its PropertyMappings must be non-null. If it is not usable, I record one error naming the entity and the list, and the guard in front of the loop skips mapping entirely. That avoids one misleading "does not match" error per list property when the real cause is the missing entity. ListPropertyMappings stays the fresh empty collection created just before the guard.

Inside the loop I handle two cases. TryParse is a try-style conversion, so it probably yields null when the child cannot be read. Its Property is dereferenced in the predicate, so a null parse result or a null Property is reported as an unreadable child and skipped with continue. The predicate also gains a check that x.Base is not null. The match reads x.Base.BaseEntityName, and the mapping that is kept needs a Base anyway, so a Base-less mapping can never be a valid match. When no mapping matches, I record an error naming BaseEntity, the property name, the list and the entity, then continue. Resolved children are still added in document order. The call that builds the new mapping from the child's Property element and the matched Base stays as it is.

In the OptimizedQueries branch I look up the SolutionName node first. If it is missing, I record an error naming the list and leave optimizedQueries as its initial empty collection. Otherwise the enricher and the construct-then-enrich loop run exactly as before, just one level deeper. Enriching with a null application name is not an option, because that would only move the failure somewhere else.

Finally I add a read-only Errors property returning the field. Callers that construct the class today compile and behave as before when the configuration is sound, because the new checks fire only where a reference cannot be resolved. The comments that become false also need correcting: the else-branch remark that nothing exposes the list, the entity lookup comment, the guard comment, the ListPropertyMappings summary that promises one mapping per child, and the header, which now lists the reported cases.

Here is an example. Take a list named "Orders" with businessEntityName "Order" and two children. One refers to BaseEntity "Order" with BaseEntityPropertyName "Amount", which the entity maps. The other refers to "Order" and "Total", which it does not map. Today the first child is added and the second throws NullReferenceException at businessEntityPropertyMapping.Base, so construction fails. With the new code, ListPropertyMappings holds one mapping, for Amount. Errors holds "BusinessEntityListProperty 'Order.Total' of BusinessEntityList 'Orders' does not match any property of BusinessEntity 'Order'."

Now suppose businessEntityName is "Ordr" and the list has no property children. Today construction succeeds silently with whatever GetBusinessEntityConfiguration returns for null. The new code still succeeds with the same EntityConfiguration, but Errors now reports "BusinessEntity 'Ordr' for BusinessEntityList 'Orders' not found." That entry is the only observable difference for such a list.

Tests should cover several cases. An unmatched property should yield exactly one error and leave the matched ones in order. A missing entity should yield a single error and an empty ListPropertyMappings. OptimizedQueries without SolutionName should leave OptimizedQueries empty and record an error. A fully valid list should leave Errors empty and produce the same mappings as today. The null-node case should now expose its existing message through Errors.

@@ -4,7 +4,10 @@
  * a default filter mask. The constructor then finds the matching BusinessEntity element by name in
  * the same document and maps each BusinessEntityListProperty child onto that entity's property
  * mappings. Last, it reads the optional Domain and OptimizedQueries children. A null node leaves
- * the defaults in place and records an error instead of throwing.
+ * the defaults in place and records an error instead of throwing. References that cannot be
+ * resolved in the document (a missing BusinessEntity, a BusinessEntityListProperty that matches
+ * no property mapping of that entity, a missing SolutionSettings/SolutionName) are likewise
+ * recorded in Errors and skipped rather than failing with a NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -130,25 +133,48 @@
                 // The entity is found by matching businessEntityName against the
                 // BusinessEntities/BusinessEntity elements of the whole document, so the list and
                 // its entity must live in the same XML file. If nothing matches, entityCfgNode is
-                // null and is passed on as null.
+                // null; it is still passed on as null, but an error naming the list and the entity
+                // is recorded and the list properties below are not mapped.
                 XmlNode entityCfgNode = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("BusinessEntities/BusinessEntity[@name='" + this.businessEntityName + "']");
                 this.entityConfiguration = BusinessEntityConfiguration.GetBusinessEntityConfiguration(entityCfgNode);
+                bool entityResolved = true;
+                if (entityCfgNode == null || this.entityConfiguration == null || this.entityConfiguration.PropertyMappings == null)
+                {
+                    entityResolved = false;
+                    errors.Add(new Core.Error("BusinessEntity '" + this.businessEntityName + "' for BusinessEntityList '" + this.name + "' not found."));
+                }
 
                 listPropertyMappings = new BusinessEntityPropertyMappings();
-                // The guard skips the loop when no BusinessEntityListProperty child exists,
-                // leaving ListPropertyMappings empty.
+                // The guard skips the loop when no BusinessEntityListProperty child exists or the
+                // entity could not be resolved, leaving ListPropertyMappings empty.
                 var businessEntityListPropertyNodes = nodConfig.SelectNodes("BusinessEntityListProperty");
-                if (businessEntityListPropertyNodes != null && businessEntityListPropertyNodes.Count > 0)
+                if (entityResolved && businessEntityListPropertyNodes != null && businessEntityListPropertyNodes.Count > 0)
                 {
                     foreach (XmlNode businessEntityListPropertyNode in businessEntityListPropertyNodes)
                     {
                         var businessEntityListProperty = businessEntityListPropertyNode.TryParse<BusinessEntityListProperty>(null, "BusinessEntityListProperty");
+                        // A child that cannot be read, or that has no Property, cannot be matched;
+                        // it is reported and skipped.
+                        if (businessEntityListProperty == null || businessEntityListProperty.Property == null)
+                        {
+                            errors.Add(new Core.Error("BusinessEntityListProperty of BusinessEntityList '" + this.name + "' could not be read."));
+                            continue;
+                        }
                         // The match needs both the same base entity name and the same base
                         // property name. This step depends on EntityConfiguration having been set
-                        // just above, so the entity lookup must stay before this loop.
+                        // just above, so the entity lookup must stay before this loop. Mappings
+                        // without a Base cannot match.
                         var businessEntityPropertyMapping = EntityConfiguration.PropertyMappings.FirstOrDefault(x =>
-                                x.Base.BaseEntityName == businessEntityListProperty.BaseEntity
+                                x.Base != null
+                                && x.Base.BaseEntityName == businessEntityListProperty.BaseEntity
                                 && x.PropertyName == businessEntityListProperty.Property.BaseEntityPropertyName);
+                        // An unmatched child is reported and left out of ListPropertyMappings.
+                        if (businessEntityPropertyMapping == null)
+                        {
+                            errors.Add(new Core.Error("BusinessEntityListProperty '" + businessEntityListProperty.BaseEntity + "." + businessEntityListProperty.Property.BaseEntityPropertyName
+                                + "' of BusinessEntityList '" + this.name + "' does not match any property of BusinessEntity '" + this.businessEntityName + "'."));
+                            continue;
+                        }
                         // The new mapping takes its definition from the child's Property element
                         // but reuses the Base of the matched entity mapping.
                         listPropertyMappings.Add(new BusinessEntityPropertyMapping(businessEntityListPropertyNode.SelectSingleNode("Property"),
@@ -164,27 +190,35 @@
                 }
 
                 // One ConfigurationEnricher is created for the whole loop from the solution name
-                // and the owner document. If SolutionSettings/SolutionName is missing, reading
-                // InnerText throws NullReferenceException.
+                // and the owner document. If SolutionSettings/SolutionName is missing, the queries
+                // cannot be enriched; an error is recorded and OptimizedQueries stays empty.
                 if (nodConfig.SelectSingleNode("OptimizedQueries") != null)
                 {
-                    string applicationName = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("SolutionSettings/SolutionName").InnerText;
-                    ConfigurationEnricher configurationEnricher = new ConfigurationEnricher(applicationName, nodConfig.OwnerDocument);
-
-                    foreach (XmlNode optimizedQueryNode in nodConfig.SelectNodes("OptimizedQueries/ExcelExportQuery"))
+                    XmlNode solutionNameNode = nodConfig.OwnerDocument.DocumentElement.SelectSingleNode("SolutionSettings/SolutionName");
+                    if (solutionNameNode == null)
                     {
-                        BusinessEntityListOptimizedQuery optimizedQuery = new BusinessEntityListOptimizedQuery(optimizedQueryNode);
-                        // Enrichment must follow construction, because EnrichConfiguration reads
-                        // the method value that the constructor stored.
-                        optimizedQuery.EnrichConfiguration(configurationEnricher);
-                        optimizedQueries.Add(optimizedQuery);
+                        errors.Add(new Core.Error("SolutionSettings/SolutionName needed by the OptimizedQueries of BusinessEntityList '" + this.name + "' not found."));
+                    }
+                    else
+                    {
+                        string applicationName = solutionNameNode.InnerText;
+                        ConfigurationEnricher configurationEnricher = new ConfigurationEnricher(applicationName, nodConfig.OwnerDocument);
+
+                        foreach (XmlNode optimizedQueryNode in nodConfig.SelectNodes("OptimizedQueries/ExcelExportQuery"))
+                        {
+                            BusinessEntityListOptimizedQuery optimizedQuery = new BusinessEntityListOptimizedQuery(optimizedQueryNode);
+                            // Enrichment must follow construction, because EnrichConfiguration reads
+                            // the method value that the constructor stored.
+                            optimizedQuery.EnrichConfiguration(configurationEnricher);
+                            optimizedQueries.Add(optimizedQuery);
+                        }
                     }
                 }
             }
             else
             {
-                // The error goes into the private errors list, which no member of this class
-                // exposes; the instance otherwise keeps its defaults.
+                // The error goes into the errors list, exposed through Errors; the instance
+                // otherwise keeps its defaults.
                 errors.Add(new Core.Error("BusinessEntityListConfiguration not found."));
             }
         }
@@ -233,7 +267,8 @@
         }
 
         /// <summary>
-        /// Holds one mapping per BusinessEntityListProperty child, in document order.
+        /// Holds one mapping per resolved BusinessEntityListProperty child, in document order.
+        /// Children that could not be matched to the entity are left out and reported in Errors.
         /// </summary>
         public BusinessEntityPropertyMappings ListPropertyMappings
         {
@@ -358,5 +393,15 @@
             get { return defaultFilterMask; }
             set { defaultFilterMask = value; }
         }
+
+        /// <summary>
+        /// Problems found while reading the configuration: a null node, an unresolved
+        /// BusinessEntity, unmatched BusinessEntityListProperty children or a missing
+        /// SolutionSettings/SolutionName. Empty when the configuration resolved completely.
+        /// </summary>
+        public Core.Errors Errors
+        {
+            get { return errors; }
+        }
     }
 }
